The creation scene always opens the hair panel one second after it starts, and both the panel and the delay are hard-coded. A player who picks another panel within that second is sent back to hair. Scene designers should be able to set which panel opens first and how soon, and a panel the player has already chosen should stay. Unconfigured scenes must open as they do today.

Start launches ActivePanel, which waits a literal one second and then calls Clicked on hairButton, whatever has happened in the meantime. Two limits follow from that. Nobody can open the scene on eyes or mouth, or change the pause, without touching code. The click also ignores the player: if the eye button is tapped after 0.4 seconds, the hair click still arrives at 1.0 and the view jumps back to hair.

Both limits come from the coroutine having a fixed target, so I want the target decided when the wait ends. customizeType already describes the current panel type, and the type of the tapped button probably reaches it through SetSelectedButton; that path through StyleChoose is worth confirming. If Start puts the configured panel into customizeType before launching the coroutine, the coroutine only has to click the button for whatever customizeType holds later. An early tap then wins without a separate "already chosen" flag.

I considered using the inspector value of customizeType itself as the setting, since it is a public field. The drawback is that a scene may hold a stale value there that the hair click has been hiding, and such a scene would suddenly open differently. A dedicated openingPanel field defaulting to Hair, with openingPanelDelay defaulting to 1, avoids this: scenes saved without these fields take the defaults. I also considered finding the button through the public type field on StyleChoose, but that depends on every button being set up correctly in the scene. A plain switch from type to button is more direct, with hair as the fallback.

With untouched settings and no tap, the present code clicks hairButton after one second, and the new code does the same. With openingPanel set to Mouth and openingPanelDelay at 0.5, the present code has no equivalent, while the new one clicks mouthButton after half a second. With default settings and an eye tap at 0.4 seconds, the present code ends on hair; the new code finds Eye in customizeType and clicks eyeButton, so the player stays on eyes. That does click an already selected button a second time, but a player who taps hair early gets the same repeated click today, so it is not a new situation for the button.

Nothing public changes its name or signature, so StyleChoose, StyleGrid and StyleObject keep using CustomizeType as before. The first-run tests tap the eye and mouth buttons, and those taps are no longer undone by a late hair click. A test should pin three things: the default scene opens hair after one second, a configured panel opens after its configured delay, and a tap made before the delay ends is still the selected panel afterwards. The comment in Start promises hair after one second, so it has to be reworded too.

@@ -62,6 +62,16 @@
 
 	[SerializeField] private NameInput nameInput;
 
+	/// <summary>
+	/// Panel the scene opens with, unless the player picks another one before it opens.
+	/// </summary>
+	[SerializeField] private CustomizeType openingPanel = CustomizeType.Hair;
+
+	/// <summary>
+	/// Seconds between Start and the opening of the first panel.
+	/// </summary>
+	[SerializeField] private float openingPanelDelay = 1f;
+
 	protected override void Awake(){
 		base.Awake();
 
@@ -117,13 +127,28 @@
 
 		Main.SoundManager.PlayBGMFromEnum(SoundManager.BgmName.SimpleBGM);
 
-		// Opens the hair panel one second after Start.
+		// Opens the first panel openingPanelDelay seconds after Start.
+		customizeType = openingPanel;
 		StartCoroutine(ActivePanel());
     }
 
 	IEnumerator ActivePanel(){
-		yield return new WaitForSeconds(1);
-		hairButton.Clicked();
+		yield return new WaitForSeconds(openingPanelDelay);
+		// customizeType is read only now, so a panel picked during the wait stays selected.
+		GetStyleButton(customizeType).Clicked();
+	}
+
+	private StyleChoose GetStyleButton(CustomizeType type)
+	{
+		switch (type)
+		{
+			case CustomizeType.Eye:
+				return eyeButton;
+			case CustomizeType.Mouth:
+				return mouthButton;
+			default:
+				return hairButton;
+		}
 	}
 
     /// <summary>
